When one move completes two lines that cross or meet at a ball, only one of them is cleared. The shared ball goes with the first line, so the second is usually left as a broken run of four that the player completed but gets nothing for.

Every line of five or more that is complete at that moment should disappear. Lines joined by a shared ball should count as a single clear: one sound and one eat event, whose count includes each ball once. Single lines, and separate lines that share no ball, should clear and be reported as they are now.

The trouble sits in how CheckMatch chooses what to clear. For each grown coloured ball it measures four runs that start at that ball: right, up, up-right and up-left. It copies the longest into tmpMatchBallFinal, and a later direction replaces an earlier one only when its count is strictly greater. If that single run reaches five it is reported and cleared, and the other three are forgotten even when one of them is also five long.

Because clearing happens while the scan is still going, the loss is permanent. A cleared cell has type 0, and every walk stops at a ball whose type differs from the starting one. So once the first line is gone, the second line has a hole where the shared ball was, and when the scan reaches its remaining balls it measures only what is left on one side of the hole.

A plus shape shows it well. Take red balls in row 4, columns 2 to 6, and in column 4, rows 2 to 6, with the ball at row 4, column 4 in both. The scan goes up the rows, so it first meets row 2, column 4. The upward run from there is five, which wins, and those five balls are cleared with a count of 5. Row 4 then holds red at columns 2, 3, 5 and 6 with a gap in the middle, so nothing there reaches five. Four balls of a finished line stay on the board.

A corner shape fails in a slightly different way. With row 4, columns 2 to 6, and column 2, rows 4 to 8, the scan starts on the corner itself and measures five to the right and five upwards. The tie goes to the horizontal run because the comparison is strict, and column 2 keeps its four balls in rows 5 to 8. Here both lines were measured from the same ball and one was thrown away.

The corner suggests a smaller remedy: keep all four runs when they reach five and clear their union. That repairs the corner but not the plus, since from row 2, column 4 no forward walk ever sees row 4. The crossing ball sits in the middle of the horizontal line, so finding that line from it means walking both ways. A correct answer therefore has to look at each ball of a found line and ask what other lines pass through it.

Another option is to run the whole scan first, collect every line on the board, and clear them all afterwards. That finds all the balls too, but it leaves the reporting unclear. If everything is merged into one count, two unrelated lines that are reported as two clears today would become one; if each line is reported alone, the shared ball is counted twice. I want lines that touch to be one clear and lines that do not touch to stay apart, so the natural unit is a group of lines connected by shared balls.

So CheckMatch hands each grown ball to a new method, CollectMatchGroup, which starts a list with that ball and walks the list while it grows. For each ball in it, the method builds the full line through the ball in each of the four orientations, and any line of five or more contributes the balls that are not in the list yet. Since newly added balls are examined in turn, a third line hanging off the second is picked up as well. The loop ends because a ball is never listed twice and the board is finite.

The four existing walks can do this with little change. Each gets a step argument, 1 for the direction it follows today and -1 for the opposite one, and the offset is multiplied by it. I prefer that to folding them into one method driven by row and column offsets: that would be tidier, but it would rewrite code whose stopping rule is already right, and the four names say plainly which line is being built. Walking backwards reaches negative rows and columns, which is safe as long as BallAt returns null there as it does past the far edge; its documented contract is null outside the grid, and a null only lets the loop run out.

Under the new code the plus begins at row 2, column 4, and the column contributes its five balls. When the list reaches row 4, column 4, the row through that ball holds columns 5 and 6 on one side and 3 and 2 on the other, five with the ball itself, and four of them are new. The group ends at nine, eatBallEvent is invoked once with 9, and the whole plus goes. The corner gives nine as well: the first ball adds the row and then the four further balls of the column.

Simple boards must not change, and the scan order makes that so. For a lone line, the first of its balls met when going up the rows and across the columns is the end from which today's forward walk covers it whole. From that end the backward walk finds nothing, so the group is the same balls in the same order, with the same count. Two lines that share no ball never enter each other's group, so each still raises its own event, in the order it does now.

The size test after the choice needs a second look. A ball in no line comes back alone, and a ball in any line comes back with at least five, so a group is either one ball or five and more. I therefore ask only whether the group has more than one ball, which leaves the figure five in a single place, the method that merges a line into a group. The comment above the test changes with it, as does the summary of CheckMatch, which describes the longest run and its tie rule and would otherwise be false.

One reported result does differ for some boards that already clear completely. With row 3, columns 0 to 5, and column 0, rows 3 to 8, today's scan clears six along the row, then finds rows 4 to 8 still five long and clears those, giving two events with 6 and 5. The new code gives one event with 11. That follows from treating joined lines as one clear, and it is the right reading of a single connected shape, but it is visible to whoever listens.

It also means the count can go past nine, which a single run on a nine by nine board cannot. Whether the subscribed handler copes with larger numbers still has to be checked; if it computes a score from the count it is probably fine, while a fixed table of scores would need more entries. Outside callers need nothing new: the program builds the object, calls StartGame and runs GameLoop as a coroutine, and CheckMatch stays private with the same boolean result.

A test should pin the plus and the corner at one event of 9 with all nine cells empty afterwards, and the two lines of six at one event of 11. Next to those belong the cases that must not move: a lone line of five giving 5, two separate lines giving two events, and a line of five crossed by a run of four, where only the five go. A small ball inside a crossing run should still break it, since the walks keep stopping at state 1. A chain of three lines, the third touching only the second, is worth adding because it proves that the list is followed as it grows.

@@ -348,11 +348,12 @@
 	}
 
 	/// <summary>
-	/// For each grown coloured ball it measures the run of same-coloured grown balls in four
-	/// forward directions: right, up a row, up-right and up-left. It keeps the longest run, with
-	/// the earlier direction winning ties, and clears only that one. Clearing happens during the
-	/// scan, so cleared cells (type 0) stop later runs. Example: five red balls in row 4, columns 2
-	/// to 6, are found whole from column 2 and cleared there.
+	/// For each grown coloured ball it gathers the lines of five or more that the ball stands in,
+	/// plus any lines joined to those by a shared ball, and clears the whole group with one sound
+	/// and one eatBallEvent carrying the number of balls in it. Lines that share no ball stay
+	/// separate groups. Clearing happens during the scan, but only once a group is complete, so
+	/// cleared cells (type 0) cut no line short. Example: five red balls in row 4, columns 2 to 6,
+	/// and five in column 4, rows 2 to 6, share one ball and are cleared together as nine.
 	/// </summary>
 	private bool CheckMatch()
 	{
@@ -364,58 +365,10 @@
 				Ball tmpBall = BallAt(i,j);
 				if(tmpBall != null && tmpBall.type > 0 && tmpBall.state == 2)
 				{
-					List<Ball> tmpMatchBallFinal = new List<Ball>();
-					List<Ball> tmpMatchBall = new List<Ball>();
+					List<Ball> tmpMatchBallFinal = CollectMatchGroup(tmpBall);
 					
-					tmpMatchBall.Add(tmpBall);
-					CheckMatchHorizonal(tmpBall, tmpMatchBall);
-					tmpMatchBallFinal = new List<Ball>();
-					for(int m = 0 ; m < tmpMatchBall.Count;m++)
-					{
-						tmpMatchBallFinal.Add(tmpMatchBall[m]);
-					}
-					
-					tmpMatchBall = new List<Ball>();
-					tmpMatchBall.Add(tmpBall);
-					CheckMatchVertical(tmpBall, tmpMatchBall);
-					
-					if(tmpMatchBall.Count > tmpMatchBallFinal.Count)
-					{
-						tmpMatchBallFinal = new List<Ball>();
-						for(int m = 0 ; m < tmpMatchBall.Count;m++)
-						{
-							tmpMatchBallFinal.Add(tmpMatchBall[m]);
-						}
-					}
-					
-					tmpMatchBall = new List<Ball>();
-					tmpMatchBall.Add(tmpBall);
-					CheckMatchCross(tmpBall, tmpMatchBall);
-					
-					if(tmpMatchBall.Count > tmpMatchBallFinal.Count)
-					{
-						tmpMatchBallFinal = new List<Ball>();
-						for(int m = 0 ; m < tmpMatchBall.Count;m++)
-						{
-							tmpMatchBallFinal.Add(tmpMatchBall[m]);
-						}
-					}
-					
-					tmpMatchBall = new List<Ball>();
-					tmpMatchBall.Add(tmpBall);
-					CheckMatchCrossRevert(tmpBall, tmpMatchBall);
-					
-					if(tmpMatchBall.Count > tmpMatchBallFinal.Count)
-					{
-						tmpMatchBallFinal = new List<Ball>();
-						for(int m = 0 ; m < tmpMatchBall.Count;m++)
-						{
-							tmpMatchBallFinal.Add(tmpMatchBall[m]);
-						}
-					}
-					
-					// Runs of four or fewer stay on the board.
-					if(tmpMatchBallFinal.Count >= 5)
+					// A ball in no line of five comes back alone and stays on the board.
+					if(tmpMatchBallFinal.Count > 1)
 					{
 						BaseAudioManager.PlayAudioClip(gamePlay.sounds[3],1);
 						eatBallEvent.Invoke(tmpMatchBallFinal.Count);
@@ -436,14 +389,76 @@
 	}
 	
 	/// <summary>
-	/// Steps right from the ball, adding neighbours until one differs in type or is small; an empty
-	/// cell (type 0) always stops it. Past the edge BallAt returns null and the loop just runs out.
-	/// </summary>
-	private void CheckMatchHorizonal(Ball getBall, List<Ball> getMatchBall)
+	/// Returns the ball with all balls of every line of five or more it stands in, and of the lines
+	/// those balls stand in. Each ball is listed once; a ball in no such line is returned alone.
+	/// </summary>
+	private List<Ball> CollectMatchGroup(Ball getBall)
+	{
+		List<Ball> tmpGroup = new List<Ball>();
+		tmpGroup.Add(getBall);
+		
+		// The list grows while it is walked, so lines joined to a newly added ball are found too.
+		for(int i = 0 ; i < tmpGroup.Count; i++)
+		{
+			Ball tmpBall = tmpGroup[i];
+			
+			List<Ball> tmpLine = new List<Ball>();
+			tmpLine.Add(tmpBall);
+			CheckMatchHorizonal(tmpBall, tmpLine, 1);
+			CheckMatchHorizonal(tmpBall, tmpLine, -1);
+			AddLineToGroup(tmpLine, tmpGroup);
+			
+			tmpLine = new List<Ball>();
+			tmpLine.Add(tmpBall);
+			CheckMatchVertical(tmpBall, tmpLine, 1);
+			CheckMatchVertical(tmpBall, tmpLine, -1);
+			AddLineToGroup(tmpLine, tmpGroup);
+			
+			tmpLine = new List<Ball>();
+			tmpLine.Add(tmpBall);
+			CheckMatchCross(tmpBall, tmpLine, 1);
+			CheckMatchCross(tmpBall, tmpLine, -1);
+			AddLineToGroup(tmpLine, tmpGroup);
+			
+			tmpLine = new List<Ball>();
+			tmpLine.Add(tmpBall);
+			CheckMatchCrossRevert(tmpBall, tmpLine, 1);
+			CheckMatchCrossRevert(tmpBall, tmpLine, -1);
+			AddLineToGroup(tmpLine, tmpGroup);
+		}
+		
+		return tmpGroup;
+	}
+	
+	/// <summary>
+	/// Adds the line's balls that the group lacks. Lines of four or fewer are ignored.
+	/// </summary>
+	private void AddLineToGroup(List<Ball> getLine, List<Ball> getGroup)
+	{
+		if(getLine.Count < 5)
+		{
+			return;
+		}
+		
+		for(int i = 0 ; i < getLine.Count; i++)
+		{
+			if(!getGroup.Contains(getLine[i]))
+			{
+				getGroup.Add(getLine[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Steps along the row from the ball, right when getStep is 1 and left when it is -1, adding
+	/// neighbours until one differs in type or is small; an empty cell (type 0) always stops it.
+	/// Past the edge BallAt returns null and the loop just runs out.
+	/// </summary>
+	private void CheckMatchHorizonal(Ball getBall, List<Ball> getMatchBall, int getStep)
 	{
 		for(int i = 1 ; i < width ; i++)
 		{
-			Ball tmpBall = BallAt(getBall.heigth, getBall.width + i);
+			Ball tmpBall = BallAt(getBall.heigth, getBall.width + i * getStep);
 			if(tmpBall != null)
 			{
 				if(tmpBall.type != getBall.type || tmpBall.state == 1)
@@ -457,13 +472,13 @@
 	}
 	
 	/// <summary>
-	/// Same walk, stepping up the row index only.
-	/// </summary>
-	private void CheckMatchVertical(Ball getBall, List<Ball> getMatchBall)
+	/// Same walk, changing the row index only: up when getStep is 1, down when it is -1.
+	/// </summary>
+	private void CheckMatchVertical(Ball getBall, List<Ball> getMatchBall, int getStep)
 	{
 		for(int i = 1 ; i < height ; i++)
 		{
-			Ball tmpBall = BallAt(getBall.heigth + i, getBall.width);
+			Ball tmpBall = BallAt(getBall.heigth + i * getStep, getBall.width);
 			if(tmpBall != null)
 			{
 				if(tmpBall.type != getBall.type || tmpBall.state == 1)
@@ -477,13 +492,14 @@
 	}
 	
 	/// <summary>
-	/// Same walk along the diagonal where row and column both increase.
-	/// </summary>
-	private void CheckMatchCross(Ball getBall, List<Ball> getMatchBall)
+	/// Same walk along the diagonal where row and column both increase, or both decrease when
+	/// getStep is -1.
+	/// </summary>
+	private void CheckMatchCross(Ball getBall, List<Ball> getMatchBall, int getStep)
 	{
 		for(int i = 1 ; i < height ; i++)
 		{
-			Ball tmpBall = BallAt(getBall.heigth + i, getBall.width + i);
+			Ball tmpBall = BallAt(getBall.heigth + i * getStep, getBall.width + i * getStep);
 			if(tmpBall != null)
 			{
 				if(tmpBall.type != getBall.type || tmpBall.state == 1)
@@ -496,14 +512,15 @@
 	}
 	
 	/// <summary>
-	/// Same walk along the diagonal where the row increases and the column decreases.
-	/// </summary>
-	private void CheckMatchCrossRevert(Ball getBall, List<Ball> getMatchBall)
+	/// Same walk along the diagonal where the row increases and the column decreases, or the
+	/// other way round when getStep is -1.
+	/// </summary>
+	private void CheckMatchCrossRevert(Ball getBall, List<Ball> getMatchBall, int getStep)
 	{
 		
 		for(int i = 1 ; i < height ; i++)
 		{
-			Ball tmpBall = BallAt(getBall.heigth + i, getBall.width - i);
+			Ball tmpBall = BallAt(getBall.heigth + i * getStep, getBall.width - i * getStep);
 			if(tmpBall != null)
 			{
 				if(tmpBall.type != getBall.type || tmpBall.state == 1)
